When someone opens the app from a campaign link, analytics only learns which area the link points to. The campaign tags in the link's query (source, medium, campaign, term and content) are lost, so nobody can tell which mailing or advert brought the visit. It should be possible to read those tags out of a deep link and attach them to an analytics event. Encoded values should arrive readable, empty or unrelated query entries should be left out, and the first filled-in tag should count when one is repeated. The area name reported for a link must stay as it is.

Today a deep link turns into at most one word. GetEventNameForDeepLink runs ordered substring tests over the URL, starting with "account", and returns the first keyword it finds, or an empty string when none matches. That answers where the link leads. It says nothing about where the link came from, although a campaign link carries that in its query as UTM tags.

The class already has the vocabulary for those tags. CampaignSource, CampaignName and CampaignContent each pair a query-parameter name with values, and the comment over CampaignSource describes them as UTM query-parameter names. They are written from the sending side, though, as fixed strings to put under a key. Nothing in the deep link handling reads the same names back from an incoming URL, and that is the gap I want to close.

I know that MainViewModel takes its event name from GetEventNameForDeepLink(url). It probably reports that name as the deep link event, so the natural moment to add the tags is right there, with the URL still at hand. That caller must keep compiling and keep getting the same keyword, so I leave the keyword method's signature and its tests alone and put the new ability next to it.

I split the work into two public pieces. GetCampaignParameters takes the URL and returns a dictionary holding only the campaign tags, keyed by the ParameterName constants. SetCampaign takes a bundle and a URL and copies those tags in through SetParameter. The first is easy to test without any analytics service, and the second gives callers one chained call in the fluent style the bundle already uses.

The obvious alternative is to widen GetEventNameForDeepLink so it returns the keyword and the tags together. That would change what an existing caller receives for no benefit. Another is to have Create look for a URL by itself, but Create only knows an event name, and most events have no link behind them. An explicit call on the bundle is clearer about when tags are wanted.

For the parsing I considered System.Uri and decided on plain string work. Deep links may use a custom scheme or arrive as a bare relative path, and a relative Uri does not support the Query property. Cutting at "#" and then at "?" works for any of these shapes. The order matters: a "?" after "#" belongs to the fragment and does not start a query, so the fragment has to go first.

Each query entry is split at its first "=", so a value containing another "=" keeps it. Name and value are then decoded, with "+" read as a space before the percent escapes are resolved. Doing it the other way round would turn an escaped plus, "%2B", into a space as well. Uri.UnescapeDataString does the rest, and it comes from the System namespace, so no new import is needed.

Names are matched without regard to case against a private list of the five ParameterName constants, and the result is stored under the constant's own spelling. A link written with UTM_Source therefore lands under the same key as one written with utm_source. Everything else in the query is ignored. I want a closed list of names here, because copying every query entry into an event would fill reports with whatever a link happens to carry.

The values are a different matter. The constants under each campaign class are what the app itself has names for, and an incoming link can legitimately bring a source such as "email". Restricting values to the known constants would throw away exactly the information we are after, so any non-blank value is accepted. I say so in the comment over CampaignSource, since a reader could otherwise take those constants as the complete set.

Take a link ending in "account?utm_source=email&utm_campaign=Spring%20Opening&utm_medium=&ref=7". At present the only thing extracted is "account", from the first substring test. Afterwards that keyword is still "account", and GetCampaignParameters additionally returns utm_source as "email" and utm_campaign as "Spring Opening". The empty utm_medium and the unrelated ref are absent. Through SetCampaign the bundle receives "email" and "spring opening", because SetParameter lowercases values.

That lowercasing is why the two pieces differ slightly. The reader returns decoded values in their original case, and the bundle applies the rule it applies to every parameter. Going through SetParameter instead of writing to the dictionary directly means one campaign is not counted twice because two links spell it with different capitals. It also means a tag found in the link overwrites one set earlier under the same name, while a tag the link lacks leaves the earlier value alone.

Repeated tags need a rule, and I let the first non-blank one win. With "utm_source=&utm_source=email" the blank entry is skipped without claiming the name, so the result is "email". With "utm_source=email&utm_source=sms" it is "email" again. A null URL throws NullReferenceException in the reader, and so in SetCampaign too. A missing query is ordinary and gives an empty dictionary, never null, so the loop in SetCampaign simply does nothing.

One existing quirk deserves a word. The keyword tests look at the whole string, so a link ending in "productbrand?utm_campaign=account_drive" yields "account" today because of its campaign tag. It would be tempting to strip the query first, but that could change which names existing links are reported under, and some links may rely on keywords in the query. I keep the result and only make the comment beside the tests say that campaign tags count too.

Tests should pin down the account link above for both the dictionary and the bundle, a "?" that appears only after "#" giving no tags, "+" becoming a space while "%2B" becomes a plus, mixed-case tag names, and the two repeated-tag cases. I would add one for a bundle that already holds a source, checking that it is replaced when the link has one and kept when it does not. A last check should assert that the productbrand example still returns "account", so nobody changes the keyword by accident.

@@ -6,7 +6,8 @@
  * passes the name and that dictionary to TrackEvent. Screens are named either by
  * GetHumanReadableName, through a fixed type-to-name table, or by LogScreen, with the bare type
  * name. Deep link URLs reduce to a keyword by ordered substring tests, and reminder settings
- * events are built from a ReminderType.
+ * events are built from a ReminderType. The UTM campaign tags in a deep link's query can be read
+ * out separately by GetCampaignParameters, or copied straight into a bundle by SetCampaign.
  */
 using System;
 using System.Collections.Generic;
@@ -372,7 +373,9 @@
         #region Analytics Parameter Campaign
         /// <summary>
         /// UTM query-parameter names, each class pairing its ParameterName with the values that go
-        /// under it; this one carries the platform.
+        /// under it; this one carries the platform. The values are not a closed list: a deep link
+        /// may bring others, such as "email", and GetCampaignParameters accepts any value that is
+        /// not blank.
         /// </summary>
         public static class CampaignSource
         {
@@ -390,7 +393,9 @@
 
         /// <summary>
         /// The values are mixed case, but any value passed through SetParameter is lowercased, so
-        /// Pool_Care_Tips_Algae would be sent as pool_care_tips_algae.
+        /// Pool_Care_Tips_Algae would be sent as pool_care_tips_algae. Tags that SetCampaign copies
+        /// from a deep link take the same route, so a campaign is reported under one spelling
+        /// whatever capitals the link uses.
         /// </summary>
         public static class CampaignName
         {
@@ -455,6 +460,20 @@
             public const string CreditCard = "credit_card";
         }
 
+        /// <summary>
+        /// The five query names that count as campaign tags in a deep link: utm_source, utm_medium,
+        /// utm_campaign, utm_term and utm_content. Any other query entry is ignored by
+        /// GetCampaignParameters, so a new campaign class has to be listed here to be read.
+        /// </summary>
+        private static readonly string[] CampaignParameterNames =
+        {
+            CampaignSource.ParameterName,
+            CampaignMedium.ParameterName,
+            CampaignName.ParameterName,
+            CampaignTerm.ParameterName,
+            CampaignContent.ParameterName
+        };
+
      #endregion
 
      
@@ -482,7 +501,8 @@
         {
             // Order matters. A URL holding several keywords takes the earliest one here, so a link
             // containing both "account" and "rewards" returns "account", and a keyword anywhere in
-            // the string (host, path or query) counts. "product" is tested last because it is a
+            // the string (host, path or query) counts. That includes the values of campaign tags,
+            // which GetCampaignParameters reads separately. "product" is tested last because it is a
             // substring of "productcategory" and "productbrand"; testing it earlier would catch
             // both of those.
             if (deepLinkUrl.Contains("account")) return "account";
@@ -501,6 +521,59 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Reads the UTM campaign tags from the query of a deep link URL. The keys are the
+        /// ParameterName constants of the campaign classes, whatever case the link uses for them;
+        /// the values are decoded and trimmed but keep their case. Blank tags are left out, and
+        /// when a tag is repeated the first one with a value wins. A URL without campaign tags
+        /// gives an empty dictionary, and a null URL throws NullReferenceException.
+        /// </summary>
+        public static Dictionary<string, string> GetCampaignParameters(this string deepLinkUrl)
+        {
+            var campaign = new Dictionary<string, string>();
+
+            // The URL is cut by hand rather than through Uri, which does not offer the query of a
+            // relative link. The fragment goes first, because a "?" after "#" starts no query.
+            var fragmentStart = deepLinkUrl.IndexOf('#');
+            var url = fragmentStart < 0 ? deepLinkUrl : deepLinkUrl.Substring(0, fragmentStart);
+
+            var queryStart = url.IndexOf('?');
+            if (queryStart < 0) return campaign;
+
+            foreach (var pair in url.Substring(queryStart + 1).Split('&'))
+            {
+                // Only the first "=" separates, so a value may contain further ones.
+                var separator = pair.IndexOf('=');
+                if (separator < 0) continue;
+
+                var name = FindCampaignParameterName(DecodeQueryPart(pair.Substring(0, separator)));
+                if (name == null || campaign.ContainsKey(name)) continue;
+
+                // A blank tag is skipped without claiming the name, so a later one can still fill it.
+                var value = DecodeQueryPart(pair.Substring(separator + 1)).Trim();
+                if (value.Length == 0) continue;
+
+                campaign[name] = value;
+            }
+
+            return campaign;
+        }
+
+        /// <summary>
+        /// Returns the constant spelling of a campaign tag name, ignoring case, or null when the
+        /// name is not a campaign tag.
+        /// </summary>
+        private static string FindCampaignParameterName(string name) =>
+            Array.Find(CampaignParameterNames,
+                known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// Decodes one name or value of a query. "+" is turned into a space before the percent
+        /// escapes are resolved, so an escaped plus ("%2B") survives as a plus.
+        /// </summary>
+        private static string DecodeQueryPart(string part) =>
+            Uri.UnescapeDataString(part.Replace('+', ' '));
+
         #endregion
 
         /// <summary>
@@ -591,6 +664,23 @@
         }
 
         /// <summary>
+        /// Copies the campaign tags of a deep link URL into the bundle, so an event can report which
+        /// campaign brought the user. Each tag goes through the string overload of SetParameter: its
+        /// value is lowercased, and it overwrites a value set earlier under the same name. Tags the
+        /// link does not carry are left as they are in the bundle, and a link without any changes
+        /// nothing. A null URL throws NullReferenceException.
+        /// </summary>
+        public static IAnalyticsBundle SetCampaign(this IAnalyticsBundle bundle, string deepLinkUrl)
+        {
+            foreach (var tag in deepLinkUrl.GetCampaignParameters())
+            {
+                bundle.SetParameter(tag.Key, tag.Value);
+            }
+
+            return bundle;
+        }
+
+        /// <summary>
         /// Hands the event name and the bundle's own dictionary to TrackEvent. Nothing is cleared,
         /// so sending the same bundle again reports it again with its current parameters.
         /// </summary>
